On the recent stops screen, choosing the clear action from the menu wipes the whole list at once. One stray tap loses every recent stop, and the screen offers no chance to back out. Please ask the user to confirm first. The question should be worded like the menu action, with a clear choice between deleting and cancelling. Cancelling, going back or tapping elsewhere must leave the list alone. If the screen leaves the foreground while the question is open, treat that as a cancel. The action should stay unavailable whenever clearing is not allowed, as today.

The clear action in OnMenuItemSelected checks two things: that the tapped item is menu_clear_recent, and that ViewModel.ClearRecent.CanExecute() returns true. If both hold, it calls ViewModel.ClearRecent.Execute() straight away and returns true. Nothing stands between the tap and the command, so an accidental tap costs the user everything the command clears. These lines offer no way back either, and whether the view model has some form of undo would still have to be checked. I assume it does not.

The fix belongs in the view, because the question is a piece of UI and the decision to run the command already sits here. I could make the command itself ask, but that would change what ClearRecent means for anything else that runs it, and it would need a dialog service in the view model. Keeping the command as it is and delaying the call is the smaller step. An undo after the fact would be friendlier still, but it needs the view model to restore the stops, which this fragment cannot arrange alone.

For the dialog I use the platform's AlertDialog through an alias, so that only that one type comes in and not the whole Android.App namespace. The wording needs some care, since I do not want to add untranslated text. The title comes from the menu item itself through TitleFormatted, so it matches the action the user just picked, in whatever language the menu shows. The confirming button uses the existing AppStrings.Delete, and the other button uses the platform's own Cancel string, which Android translates. I leave out a message body, because the title and the two labels carry the choice.

The availability check stays where it is. When CanExecute() is false, the condition fails, no question appears and the method goes on to return false as before. When it is true, the method now opens the question and still returns true, because the tap has been handled even though nothing is cleared yet.

I check CanExecute() a second time inside the confirm handler. The first answer belongs to the moment of the tap, and the user may leave the question open for a while. Something could change the list or start other work in that time, so a stale yes should not be enough to run the command. The header comment promises that each command runs only when its CanExecute allows, and the second check keeps that true for the delayed call.

Take a user with three recent stops who taps the action by mistake. Under the present lines CanExecute() gives true, Execute() runs at once and the three stops are gone. Under the new lines the same tap only opens the dialog. Pressing Cancel runs an empty handler and the dialog closes, so all three stops remain. Pressing Delete asks CanExecute() again, gets true and runs Execute(), which is the same result as today with one extra step. If CanExecute() is false at the tap, both the present and the new lines return false and nothing opens.

The dialog also has to respect the fragment's lifetime. A dialog still open when its activity is torn down, for instance on rotation, leaks its window, and its handler would then hold on to a fragment that is going away. OnPause already withdraws the menu provider, so it is the natural place to dismiss the dialog and forget it. The dialog is an ordinary window of the same activity, so showing it does not itself trigger a pause. The price is that rotating the phone drops the question and the user has to choose the action again. I accept that, because the safe outcome of an interrupted question is that nothing is deleted.

Two fast taps on the menu item could both arrive before the first dialog takes over the input. Without a guard, a second dialog would sit on top of the first and the field would lose track of the lower one, so OnPause would dismiss only the upper. Checking IsShowing on the stored dialog avoids that. A dialog that has already been answered reports false there, so the next deliberate tap opens a fresh one, and dismissing an already closed dialog in OnPause does no harm.

The header comment describes how menu actions reach the commands, and it would now leave out the step in between, so it gets a sentence about the confirmation. Deleting a single stop by swiping stays immediate. It concerns one row and already takes a swipe followed by a button press, so a question there would mostly be in the way.

A test on a device or with a UI framework should pin down that choosing the action alone leaves ClearRecent unexecuted, that Delete executes it exactly once, and that Cancel and the back key never do. It should also cover CanExecute() turning false while the question is open, where Delete must do nothing, and pausing the screen with the question open, where the dialog must be gone and the stops still there on return.

@@ -3,7 +3,8 @@
  * strip above the stop list. Once the layout is inflated it sets up the strip's layout manager,
  * attaches swipe-to-delete buttons to the stop list and binds the title. The fragment adds its
  * options menu to the host activity only while it is resumed. Menu and swipe actions go to the
- * view model's commands, and each command runs only when its CanExecute allows.
+ * view model's commands, and each command runs only when its CanExecute allows. Clearing the
+ * whole list from the menu first asks the user to confirm.
  */
 using Android.OS;
 using Android.Views;
@@ -17,6 +18,7 @@
 using SytaRio.Core;
 using SytaRio.Core.Localization;
 using SytaRio.Core.ViewModels;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace SytaRio.Droid.Views
 {
@@ -31,6 +33,9 @@
 
         [BindView(Resource.Id.stopList)]
         private MvxRecyclerView _stopList;
+
+        // The last confirmation opened for clearing the list, kept so that OnPause can close it.
+        private AlertDialog? _clearRecentDialog;
 
         protected override int LayoutResourceId => Resource.Layout.fragment_recent_stops;
 
@@ -82,6 +87,11 @@
         {
             base.OnPause();
             CurrentActivity.RemoveMenuProvider(this);
+
+            // An open confirmation must not outlive the screen. Closing it here counts as a
+            // cancel, so nothing is cleared.
+            _clearRecentDialog?.Dismiss();
+            _clearRecentDialog = null;
         }
 
         private void InitializeSwipeButtons(
@@ -111,6 +121,40 @@
                     }));
         }
 
+        private void ConfirmClearRecent(IMenuItem item)
+        {
+            // A second quick tap on the menu item must not stack another dialog on the first.
+            if (_clearRecentDialog?.IsShowing == true)
+            {
+                return;
+            }
+
+            var builder = new AlertDialog.Builder(Context);
+
+            // The dialog repeats the menu item's own title, so the question is worded and
+            // translated the same way as the action the user picked.
+            builder.SetTitle(item.TitleFormatted);
+
+            builder.SetPositiveButton(
+                AppStrings.Delete,
+                (sender, args) =>
+                {
+                    // Things can change while the dialog is open, so the command is asked again
+                    // before it runs.
+                    if (ViewModel.ClearRecent.CanExecute())
+                    {
+                        ViewModel.ClearRecent.Execute();
+                    }
+                });
+
+            // Cancel only closes the dialog, and so does going back or tapping outside it.
+            builder.SetNegativeButton(
+                global::Android.Resource.String.Cancel,
+                (sender, args) => { });
+
+            _clearRecentDialog = builder.Show();
+        }
+
         public override void OnCreateMenu(IMenu menu, MenuInflater inflater)
         {
             base.OnCreateMenu(menu, inflater);
@@ -130,7 +174,9 @@
             if (item.ItemId == Resource.Id.menu_clear_recent &&
                 ViewModel.ClearRecent.CanExecute())
             {
-                ViewModel.ClearRecent.Execute();
+                // The tap is handled here either way. The command itself runs only once the user
+                // confirms.
+                ConfirmClearRecent(item);
                 return true;
             }
 
